ResourceAmount lets callers add and subtract amounts, but it has no way to answer the questions that paying a cost raises. Nobody can ask in one call whether a pool can pay a cost, how much of each resource is missing, or what part of a cost the pool can pay right now. There is also no way to scale a cost by a count, flip its sign, or change a single component. Callers rebuild this field by field, and AddStayingNonNegative quietly drops any deficit. The struct should offer this arithmetic itself, component by component, with the same value semantics, leaving the existing members and the JSON shape unchanged.

ResourceAmount is a readonly struct of three ints: Gold, Supplies and Influence. Today its arithmetic is the binary + and -, which work component by component. AddStayingNonNegative adds and then clamps each component at zero on its own. RequiresSameResources compares which components are non-zero. That covers accumulating amounts. It does not cover the most common thing a game does with an amount, which is to test a pool against a cost and act on the result.

Take a pool of (5, 1, 0) and a cost of (3, 4, 2). With the present members a caller can compute pool - cost and get (2, -3, -2). Then it has to read each component to decide whether any is negative, and negate those components to learn the deficit. The other route is pool.AddStayingNonNegative(-cost), but there is no unary minus. The caller would have to write Free - cost, and the result (2, 0, 0) throws away the fact that 3 Supplies and 2 Influence were missing. The doc comment of AddStayingNonNegative says this outright: the shortfall "is dropped rather than taken from another resource". That behaviour is right for crediting a pool, but it gives no help with checking a payment.

I want the struct to answer these questions directly. Covers(cost) is true exactly when every component of the pool is at or above the matching component of the cost. Shortfall(cost) gives, per component, max(0, cost - pool). For the example above, Covers returns false and Shortfall returns (0, 3, 2). The two are defined so that Covers(cost) is true exactly when Shortfall(cost) equals Free. Each Shortfall component is zero exactly when cost is at or below pool for that component. I say so in the doc comments, because a test should pin that equivalence down over a handful of mixed-sign inputs.

Negative cost components need some thought, because the header says amounts may be negative. A cost of (0, -2, 0) is really a gain. With a plain >= comparison any pool whose Supplies is at least -2 covers it, and the shortfall is zero there. I keep the comparison literal rather than treating negative costs specially. The literal form is the same rule the existing operators follow: no sign-dependent logic in any of them. The Covers doc comment states the negative case so nobody is surprised by it.

I reject the idea of letting a pool pay one resource with a surplus in another, for example using ConvertedTotal. ConvertedTotal simply sums the three components, and the existing AddStayingNonNegative comment makes clear that resources are not fungible here. A Supplies shortfall "is dropped rather than taken from another resource". Covers follows the same rule, and its doc comment uses a (5, 1, 0) against (3, 2, 0) example to show it.

The third piece is the part of a cost that can be paid right now. That is a component-wise minimum, so I add static Min and Max rather than a narrower PayablePart method. Min((5, 1, 0), (3, 4, 2)) is (3, 1, 0). Max(amount, Free) clamps every component at zero, which is the same clamping AddStayingNonNegative does after its addition. Keeping Min and Max general makes them useful beyond payment and costs only a few lines. I make them static in the style of Math.Min rather than instance methods, so neither argument looks privileged.

Scaling is the other gap. A cost paid per unit or per copy needs an amount times a count. Today that has to be written as new ResourceAmount(a.Gold * n, a.Supplies * n, a.Influence * n) at the call site. I add operator * in both argument orders, so that 3 * cost and cost * 3 both read naturally; the int-first form just forwards to the other. (2, 0, 1) times 3 gives (6, 0, 3). A negative factor flips signs, and a factor of zero gives Free. I add no overflow handling, because + and - have none either. Scaling should follow the same overflow rules as addition rather than becoming the one checked operation in the struct, and the doc comment says so.

Unary minus comes with it. Turning a cost into the change to apply to a pool is a negation, and today that is spelled Free - cost. The new operator returns (-Gold, -Supplies, -Influence). For int.MinValue it wraps like any unchecked negation, the same as Free - amount does now, so nothing about edge behaviour gets worse. Adding a unary operator - beside the binary one is legal C#. The binary operator's signature stays as it is, so every existing subtraction still binds to it.

WithAmount(resource, amount) fills a small but real hole. GetAmount reads one component by Resource, but nothing replaces one. The (Resource, int) constructor builds an amount of one resource with the others zeroed, which is not the same thing. I write WithAmount as a switch expression that mirrors GetAmount, including its ArgumentOutOfRangeException for an undefined Resource value. Reading and writing by Resource then fail the same way. That is deliberately different from the (Resource, int) constructor, which documents that an undefined value yields Free. A replacement that silently did nothing would hide a bug, while the constructor's behaviour is already relied on, so I leave it alone.

Two small predicates round this out: IsFree and IsNonNegative. IsFree is the same test as comparing with Free, but reads better at a call site and pairs with Shortfall(cost).IsFree. IsNonNegative is true when no component is below zero; Free counts, and (3, 0, -1) does not. Callers already check components one at a time, for instance amount.Gold > 0 in the resource service, so a whole-amount test is a natural companion.

Serialization needs care. The header says Newtonsoft.Json writes the three fields and skips the computed properties, and the existing computed properties carry [JsonIgnore]. Newtonsoft picks up public properties by default, so IsFree and IsNonNegative get [JsonIgnore] as well. Without it every saved amount would grow two booleans, and I must not change the stored format. Methods and operators are not serialized, so nothing else touches the JSON shape. The [JsonConstructor] with its blue and red parameters stays exactly as it is.

Several comments need updating to stay true. The file header lists the operations as addition and subtraction; it now also mentions negation, scaling and the Covers/Shortfall pair. The doc comment on binary - says there is no clamping. I extend it to point at Shortfall as the clamped difference of a cost and a pool, since Shortfall(cost) is exactly Max(cost - pool, Free). Nothing else in the existing comments becomes false. DominantResource, SingleResource, RequiresSameResources, equality and ToString behave as before, and the callers that use GetAmount, DominantResource, SingleResource, ConvertedTotal and ToString get identical results.

Tests should pin down several things. Covers and Shortfall agree for pools and costs with zero, positive and negative components, and the (5, 1, 0) against (3, 4, 2) case gives false and (0, 3, 2). Adding a pool's shortfall to the pool makes it cover the cost. Min and Max work component-wise, and Max(x, Free) equals Free.AddStayingNonNegative(x). Multiplication commutes, and multiplying by zero gives Free. Negating twice gives the original value. WithAmount changes only the named component and throws on an undefined Resource. Finally, serializing an amount still produces only Gold, Supplies and Influence.

@@ -1,6 +1,8 @@
 /*
  * An immutable amount of each of the three resources, which may be negative, with value equality
- * and component-wise addition and subtraction; Free is the all-zero default. Newtonsoft.Json
+ * and component-wise addition, subtraction, negation and scaling by a whole number; Free is the
+ * all-zero default. Covers and Shortfall compare a pool against a cost one component at a time,
+ * and Min and Max pick the smaller or larger of each pair of components. Newtonsoft.Json
  * writes the three fields and rebuilds the struct through the three-argument constructor, whose
  * last two parameters read the Supplies and Influence properties; the computed properties are not
  * written.
@@ -22,6 +24,19 @@
         public int ConvertedTotal => Gold + Supplies + Influence;
 
         /// <summary>
+        /// True when every component is zero, the same test as comparing with Free.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFree => Gold == 0 && Supplies == 0 && Influence == 0;
+
+        /// <summary>
+        /// True when no component is negative: Free and (3, 0, 1) are non-negative, (3, 0, -1) is
+        /// not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNonNegative => Gold >= 0 && Supplies >= 0 && Influence >= 0;
+
+        /// <summary>
         /// The component with the largest absolute value. Each test is strictly greater, so ties
         /// keep the earlier resource in Gold, Supplies, Influence order: (2, -5, 5) gives Supplies,
         /// and Free gives Gold.
@@ -87,11 +102,43 @@
         }
 
         /// <summary>
+        /// A copy with one component replaced and the other two kept: (3, 1, 0) with Supplies set to
+        /// 4 gives (3, 4, 0). An undefined Resource value throws, as it does in GetAmount.
+        /// </summary>
+        public ResourceAmount WithAmount(Resource resource, int amount) {
+            return resource switch {
+                Resource.Gold => new ResourceAmount(amount, Supplies, Influence),
+                Resource.Supplies => new ResourceAmount(Gold, amount, Influence),
+                Resource.Influence => new ResourceAmount(Gold, Supplies, amount),
+                _ => throw new ArgumentOutOfRangeException(nameof(resource), resource, null)
+            };
+        }
+
+        /// <summary>
         /// Clamps each component at zero on its own: (5, 1, 0) plus (-3, -4, 2) gives (2, 0, 2), so
         /// the Supplies shortfall is dropped rather than taken from another resource.
         /// </summary>
         public ResourceAmount AddStayingNonNegative(ResourceAmount other) {
             return new ResourceAmount(Math.Max(0, Gold + other.Gold), Math.Max(0, Supplies + other.Supplies), Math.Max(0, Influence + other.Influence));
+        }
+
+        /// <summary>
+        /// Whether this pool pays for cost on its own, each component compared separately: (5, 1, 0)
+        /// covers (3, 1, 0) but not (3, 2, 0), since a Supplies shortfall is never made up from
+        /// spare Gold. A negative cost component is met by any pool component at or above it.
+        /// True exactly when Shortfall(cost) is Free.
+        /// </summary>
+        public bool Covers(ResourceAmount cost) {
+            return Gold >= cost.Gold && Supplies >= cost.Supplies && Influence >= cost.Influence;
+        }
+
+        /// <summary>
+        /// What this pool lacks to pay for cost, per component and never negative: (5, 1, 0) against
+        /// (3, 4, 2) gives (0, 3, 2). Barring overflow, adding the shortfall to the pool makes it
+        /// cover the cost.
+        /// </summary>
+        public ResourceAmount Shortfall(ResourceAmount cost) {
+            return new ResourceAmount(Math.Max(0, cost.Gold - Gold), Math.Max(0, cost.Supplies - Supplies), Math.Max(0, cost.Influence - Influence));
         }
 
         /// <summary>
@@ -104,15 +151,51 @@
                 && (Influence != 0) == (other.Influence != 0);
         }
 
+        /// <summary>
+        /// The smaller of each pair of components: Min((5, 1, 0), (3, 4, 2)) gives (3, 1, 0), the
+        /// part of a cost that a pool can pay right now.
+        /// </summary>
+        public static ResourceAmount Min(ResourceAmount amount1, ResourceAmount amount2) {
+            return new ResourceAmount(Math.Min(amount1.Gold, amount2.Gold), Math.Min(amount1.Supplies, amount2.Supplies), Math.Min(amount1.Influence, amount2.Influence));
+        }
+
+        /// <summary>
+        /// The larger of each pair of components; Max(amount, Free) clamps each component at zero.
+        /// </summary>
+        public static ResourceAmount Max(ResourceAmount amount1, ResourceAmount amount2) {
+            return new ResourceAmount(Math.Max(amount1.Gold, amount2.Gold), Math.Max(amount1.Supplies, amount2.Supplies), Math.Max(amount1.Influence, amount2.Influence));
+        }
+
+        /// <summary>
+        /// Flips the sign of every component, turning a cost into the matching change to a pool.
+        /// </summary>
+        public static ResourceAmount operator -(ResourceAmount amount) {
+            return new ResourceAmount(-amount.Gold, -amount.Supplies, -amount.Influence);
+        }
+
         public static ResourceAmount operator +(ResourceAmount amount1, ResourceAmount amount2) {
             return new ResourceAmount(amount1.Gold + amount2.Gold, amount1.Supplies + amount2.Supplies, amount1.Influence + amount2.Influence);
         }
 
         /// <summary>
-        /// No clamping here, so results may be negative.
+        /// No clamping here, so results may be negative; Shortfall gives the clamped difference of
+        /// a cost and a pool.
         /// </summary>
         public static ResourceAmount operator -(ResourceAmount amount1, ResourceAmount amount2) {
             return new ResourceAmount(amount1.Gold - amount2.Gold, amount1.Supplies - amount2.Supplies, amount1.Influence - amount2.Influence);
+        }
+
+        /// <summary>
+        /// Scales every component by factor, for costs that repeat: (2, 0, 1) times 3 gives (6, 0,
+        /// 3). A negative factor flips signs, zero gives Free, and overflow follows the same rules
+        /// as addition.
+        /// </summary>
+        public static ResourceAmount operator *(ResourceAmount amount, int factor) {
+            return new ResourceAmount(amount.Gold * factor, amount.Supplies * factor, amount.Influence * factor);
+        }
+
+        public static ResourceAmount operator *(int factor, ResourceAmount amount) {
+            return amount * factor;
         }
 
         public static bool operator ==(ResourceAmount amount1, ResourceAmount amount2) {
